When a client saves several combined reports in one create or update call, a successful answer does not say what was stored. The message is either a bare count of headers or whatever the last insert produced, so a batch of three reports cannot be checked without reading each one back.

Please make a successful create or update also return, as its data, one entry per submitted report, in submission order, with the report's Id and the number of lines saved for it. Messages, result types and failed responses should stay as they are.

Both save endpoints take an array of headers, each with its own child lines, and finish by turning one OperationResult into an AjaxResult. That single result is reused for the whole batch, so by the end it holds only the outcome of the last write. If that outcome is NoChanged, it is replaced by a Success whose text counts the headers. If it is already Success, it goes out with its own message. Neither path says anything about individual headers.

The gap matters because these endpoints exist to keep headers and lines in step. A client that submits a batch wants to know that each report now has the lines it sent. Today the only way to confirm that is to query every report afterwards. The information is already at hand when the method returns, since the submitted dtos are still in scope.

My first thought is to collect entries inside each loop as headers are written. That needs a list declared in two methods and filled in two loops, and it would have to be thrown away when a later header fails. The class overview says a failure rolls back the unit of work and stops the loop, so a partly filled list would describe rows that no longer exist.

Building the entries at the end avoids that. If the final result is Success, the loop has gone through every dto, so the submitted array itself describes what was written. One private method, ToSavedResult, can take the result and the dtos, call ToAjaxResult as before, and set Data only for Success. Both endpoints then return through it, and the rule for when Data appears lives in one place.

It has to run after the existing NoChanged conversion. Otherwise a batch whose last header has no lines could arrive as NoChanged and lose its entries. Since each endpoint calls it in its return statement, below that conversion, the order is right in both. I leave the conversion and its texts alone, because clients may show those messages to users.

Take a create call with header G1 carrying three items and G2 carrying an empty list, where the last line insert comes back NoChanged. Under the present lines the caller gets Success with the text 2个信息添加成功 and nothing about G1 or G2. Under the new lines the type and text are the same, and Data holds two entries: G1 with a LineCount of 3, then G2 with 0. If the same call ends in Error instead, ToSavedResult returns exactly what ToAjaxResult gives, with no entries attached.

An update for a single header G1 with two items shows the other path. If the last insert is Success, its own message still goes out, and Data now holds one entry, G1 with 2. For update that number is the size of the submitted list that replaces the old lines, not a difference from what was there before. If one batch names the same Id twice, each submission gets its own entry in order. I prefer that to merging them, because the request asked for both writes, though only the later list then describes the stored lines.

For the shape of an entry I want a small public type with Id and LineCount, not an anonymous object, so that code calling the service in process can read it too. A dictionary keyed by Id would be shorter, but it would throw on a repeated Id and would not promise submission order. Nesting the type in the service keeps it next to the only code that fills it. The count comes from dto.items through LINQ, which the file already uses. The items are probably a materialised collection, as they come from a deserialised request, so counting them again is harmless.

The visible difference for callers is that Data is filled on success. It is probably empty for these two calls today, since ToAjaxResult is called without the true argument that GetChartGroupInfo passes when it wants its data included. Clients that look only at the type and message should see no change. The comment saying a final Success is returned as is would stop being accurate, so it needs new wording, and the overview and both summaries should mention the entries.

Tests should pin down a mixed batch on both endpoints, checking the order, the Ids and a zero count for a header with an empty list. One case should end in NoChanged and one in Success, to show that the message is unaffected either way. Another should make the second header fail and assert that Data carries no entries, including none for the first header. A repeated Id in an update is worth a case too, so the one entry per submission rule is deliberate. I still have to check how the serializer cases the two property names before a client relies on them.

@@ -2,9 +2,10 @@
  * Serves HTTP endpoints that keep combined-report headers (HT_ONLINE_CHART_GROUP_CON) and their
  * child lines (HT_ONLINE_CHART_GROUP_CONLINE) in step. Create and update write each header through
  * the inherited Repository, then stamp every item with the header Id as GROUP_CODE and insert it
- * through the child repository. A failure rolls back the unit of work and stops the loop. Delete
- * clears child lines before headers. GetChartGroupInfo assembles one header, its lines and each
- * line's chart from ChartConApiService.
+ * through the child repository. A failure rolls back the unit of work and stops the loop. When the
+ * whole batch succeeds, both answer with one entry per submitted header, giving its Id and the
+ * number of lines saved for it. Delete clears child lines before headers. GetChartGroupInfo
+ * assembles one header, its lines and each line's chart from ChartConApiService.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// 新增在线组合报表数据配置(主从)
+        /// On success Data lists a <see cref="SavedChartGroup"/> for every submitted header.
         /// </summary>
         /// <param name="dtos">在线组合报表数据配置(主从)输入DTO对象</param>
         /// <returns>通用返回信息</returns>
@@ -113,16 +115,17 @@
                 }
             }
             // Only a final NoChanged becomes Success with a count message, e.g. 3 DTOs give a
-            // message starting with 3; a Success from the last insert is returned as is.
+            // message starting with 3; a Success from the last insert keeps its own message.
             if (result.ResultType == OperationResultType.NoChanged)
             {
                 result = new OperationResult(OperationResultType.Success, $"{dtos.Length}个信息添加成功");
             }
-            return result.ToAjaxResult();
+            return ToSavedResult(result, dtos);
         }
 
         /// <summary>
         /// 更新在线组合报表数据配置(主从)
+        /// On success Data lists a <see cref="SavedChartGroup"/> for every submitted header.
         /// </summary>
         /// <param name="dtos">在线组合报表数据配置(主从)输入DTO对象</param>
         /// <returns>通用返回信息</returns>
@@ -178,7 +181,7 @@
                 result = new OperationResult(OperationResultType.Success, $"{dtos.Length}个信息更新成功");
             }
 
-            return result.ToAjaxResult();
+            return ToSavedResult(result, dtos);
         }
         /// <summary>
         /// 读取非分页列表
@@ -256,5 +259,41 @@
             });
             return new OperationResult(OperationResultType.Success, null, groupInfo).ToAjaxResult(true);
         }
+
+        /// <summary>
+        /// Converts the final result of a create or update batch and, on success, attaches one
+        /// entry per submitted header in submission order.
+        /// </summary>
+        private static AjaxResult ToSavedResult(OperationResult result, HtOnlineChartGroupConInputDto[] dtos)
+        {
+            AjaxResult ajaxResult = result.ToAjaxResult();
+            // Success means the loop went through every DTO. Any other result gets no entries,
+            // since headers written before a failure are rolled back with it.
+            if (result.ResultType == OperationResultType.Success)
+            {
+                ajaxResult.Data = dtos.Select(dto => new SavedChartGroup
+                {
+                    Id = dto.Id,
+                    LineCount = dto.items.Count()
+                }).ToArray();
+            }
+            return ajaxResult;
+        }
+
+        /// <summary>
+        /// One header saved by CreateOnlineGroup or UpdateOnlineGroup.
+        /// </summary>
+        public class SavedChartGroup
+        {
+            /// <summary>
+            /// Id of the header, the value its lines carry as GROUP_CODE.
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// Number of lines submitted and saved with the header; 0 for an empty list.
+            /// </summary>
+            public int LineCount { get; set; }
+        }
     }
 }
